InsertBlock can leave a reference in the current space when erase is false, but the caller has no say in where it lands. It always sits at the origin with default scale and rotation, and its attributes only ever carry the definition's default texts. Callers should optionally be able to choose the insertion point, the rotation, a uniform scale and the attribute texts by tag, ignoring case. Attributes must follow the placement. Constant attributes, and tags given no text, keep their defaults. Existing calls must compile and behave exactly as they do now.

InsertBlock takes a document, a block name, a path and two flags, and nothing in that signature says anything about the reference itself. When erase is false the documentation promises that a reference stays at the origin of the current space, and the construction line bears that out: it passes Point3d.Origin and the block's id, and sets nothing else. So the method can place a block, but only in one spot, at one size and in one direction.

The attributes have the same limitation. Each AttributeDefinition is turned into an AttributeReference through SetAttributeFromBlock, which is then appended to the reference straight away. No step lets a caller supply a text, so a block with fields to fill in arrives with its defaults every time.

A caller could try to repair this afterwards, but the method makes that awkward. It returns a bool, not the id of the reference, so the caller would first have to search the current space for what has just been inserted. Then, because attribute references hold positions of their own, assigning a new Position to the block reference does not carry them along. Every caller would have to repeat the same transform work.

The right moment to apply the placement is therefore at construction. The attribute loop uses br.BlockTransform, and that matrix reflects whatever position, rotation and scale the reference has when it is read. If all three are set before the loop runs, the attributes come out in the right place with no extra arithmetic. That is the main reason I prefer this to a second pass that moves things after insertion.

I extend InsertBlock with trailing optional parameters and do not write a separate placing method. The import, the context handling and the attribute loop are already in this method, and a parallel method would have to duplicate or disentangle them. Putting the new parameters after erase means positional calls keep their meaning. The parameter list does get long, but the method already relies on optional arguments, and callers can name the ones they need.

The defaults have to reproduce today's reference exactly. A Point3d cannot have Point3d.Origin as a default value, since that is not a compile-time constant, but default(Point3d) is allowed and has all three coordinates at zero, which is the same point. Rotation defaults to 0.0 and scale to 1.0, the values a fresh BlockReference has anyway. The attribute values default to null, which means that no text is touched.

Take a block whose base point is its origin, with an attribute SHEETNO defined at (10, 5, 0) and a default text of "0". A call today with erase false puts the reference at (0, 0, 0) and the attribute at (10, 5, 0), reading "0", whatever the caller would have liked. Called the same way under the new code, the insertion point is (0, 0, 0), the rotation 0 and the scale 1, so the transform and the text come out identical.

Now suppose the caller asks for insertion point (420, 0, 0), a rotation of Math.PI / 2, scale 2 and the text "A-101" for the key "sheetno". The attribute's (10, 5) scales to (20, 10), turns to (-10, 20) and shifts to (410, 20, 0). The key matches SHEETNO despite the different case, so the text becomes "A-101". The present signature has no way to express that request at all.

Matching tags without regard to case deserves care. Tags are normally stored in upper case, while calling code may well spell them differently, and a dictionary built with the default comparer would miss on lookup. I would rather not make callers remember a particular comparer, so I walk the entries and compare with OrdinalIgnoreCase. Attribute counts are small, so the linear walk costs nothing that matters. A tag that the block does not have is simply never matched.

Some values need a definite meaning. An empty string is a legitimate request for a blank field, so it replaces the default. A null value means that the caller has nothing to say about that tag, and the default stays. A constant attribute has its text fixed by the definition, so a supplied value is ignored there. The loop still creates its reference exactly as it does now.

Changing the text has a side effect on justified attributes. With centred or right-aligned text, the stored start position depends on the width of the string, so replacing "0" with "A-101" would leave the start point computed for the shorter text. AdjustAlignment recomputes it, and it accepts a database for text that is not yet resident in one, which is the situation here because the value goes in before AppendAttribute. Text with default alignment does not need this, so I check IsDefaultAlignment first. Multi-line attributes should still be checked in a real drawing, as their formatting may need more than a text assignment.

Letting callers pass numbers also opens the door to bad ones. A scale of zero is probably refused by the platform when ScaleFactors is set, at a point where the reference belongs to no database yet. I dispose the object in that case and let the exception continue, so it probably ends up in the method's existing failure handling like any other insertion error. I do not invent a separate rule for acceptable scales.

With erase true the placement has no lasting effect: either no reference is made, or it is a temporary one that gets erased. Rejecting that combination would add a failure that serves nobody, so the documentation just says that these arguments matter only when erase is false. It should also state the conventions: world coordinates for the point, since BlockReference takes its position that way, and radians for the rotation. The comment on the attribute loop needs to say that defaults can now be replaced.

A test inside the host application should pin both examples above: the untouched call giving origin, zero rotation, unit scale and default text, and the placed call giving the attribute at (410, 20, 0) with "A-101". Beyond those I would cover a right-justified attribute whose alignment point stays put when its text grows, a constant attribute that ignores a supplied value, and an empty value as opposed to a null one. A plain call that uses only the older arguments is worth keeping too, as a guard on compatibility.

@@ -14,6 +14,7 @@
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TELBEZO.CIM.SheetGenerator.Classes
@@ -25,11 +26,21 @@
         /// Returns true when the definition already exists or was imported, and false when it can't
         /// be found or an exception is caught. With erase true (the default), no reference is left
         /// behind: an existing block returns early, and a newly imported one gets a temporary
-        /// reference that is erased before commit. With erase false, a reference stays at the
-        /// origin of the current space. overrideFileIfExisting only has an effect when blockPathIn
-        /// is not blank.
+        /// reference that is erased before commit. With erase false, a reference stays in the
+        /// current space, at the origin unless insertionPoint says otherwise.
+        /// overrideFileIfExisting only has an effect when blockPathIn is not blank. The placement
+        /// arguments and attributeValues only matter when erase is false.
         /// </summary>
-        internal static bool InsertBlock(Document docIn, string blockNameIn, string blockPathIn, bool overrideFileIfExisting = false, bool erase = true)
+        /// <param name="insertionPoint">Position of the reference in world coordinates; the origin
+        /// by default.</param>
+        /// <param name="rotation">Rotation of the reference in radians.</param>
+        /// <param name="scale">Uniform scale factor of the reference.</param>
+        /// <param name="attributeValues">Attribute texts by tag, matched without regard to case.
+        /// Attributes that are constant, not listed or listed with null keep the text of the
+        /// definition; tags the block does not have are ignored.</param>
+        internal static bool InsertBlock(Document docIn, string blockNameIn, string blockPathIn, bool overrideFileIfExisting = false, bool erase = true,
+            Point3d insertionPoint = default(Point3d), double rotation = 0.0, double scale = 1.0,
+            IDictionary<string, string> attributeValues = null)
         {
 
             bool blockFound = false;
@@ -78,9 +89,9 @@
                         tr.Abort();
                         return false;
                     }
-                    // The reference sits at the origin with default scale and rotation, and its
+                    // The reference gets its position, rotation and scale right here, because its
                     // BlockTransform places the attributes below.
-                    br = new BlockReference(Point3d.Origin, blockTable[blockNameIn]);
+                    br = CreateReference(blockTable[blockNameIn], insertionPoint, rotation, scale);
                     btr = (BlockTableRecord)tr.GetObject(blockTable[blockNameIn], OpenMode.ForRead);
                     // Checked again here because an existing definition never went through the
                     // import, which is the other place this flag is set.
@@ -107,7 +118,8 @@
                         // A new block reference gets no attributes by itself, so each
                         // AttributeDefinition in the definition is copied into an
                         // AttributeReference with the definition's defaults, positioned through
-                        // the reference's transform.
+                        // the reference's transform. A text supplied by the caller for the tag
+                        // then replaces the default.
                         if (btr.HasAttributeDefinitions)
                         {
                             foreach (ObjectId attdId in btr)
@@ -122,6 +134,7 @@
                                         using (AttributeReference attRef = new AttributeReference())
                                         {
                                             attRef.SetAttributeFromBlock(attDef, br.BlockTransform);
+                                            ApplyAttributeValue(attDef, attRef, attributeValues, database);
                                             br.AttributeCollection.AppendAttribute(attRef);
                                             tr.AddNewlyCreatedDBObject(attRef, true);
                                         }
@@ -153,6 +166,56 @@
             {
                 editor.WriteMessage(MessageTranslations.DialogMessages.Error + Common.BEEMGJBABEEKNPLLACJJBIJPBPOGHEGPDGHE() + MessageTranslations.DialogMessages.AutoCADErrors + ex.Message + MessageTranslations.DialogMessages.Bang);
                 return false;
+            }
+        }
+
+        //Route to create a reference with its complete placement
+        private static BlockReference CreateReference(ObjectId btrId, Point3d insertionPoint, double rotation, double scale)
+        {
+            BlockReference reference = new BlockReference(insertionPoint, btrId);
+            try
+            {
+                reference.Rotation = rotation;
+                reference.ScaleFactors = new Scale3d(scale);
+                return reference;
+            }
+            catch
+            {
+                // The reference is not in any database yet, so nothing else would dispose it when
+                // a placement value is refused.
+                reference.Dispose();
+                throw;
+            }
+        }
+
+        //Route to give an attribute the text supplied for its tag
+        private static void ApplyAttributeValue(AttributeDefinition attDef, AttributeReference attRef, IDictionary<string, string> attributeValues, Database database)
+        {
+            // The text of a constant attribute is fixed by the definition.
+            if (attributeValues == null || attDef.Constant)
+            {
+                return;
+            }
+            // The entries are compared one by one, so the match does not depend on the comparer
+            // the caller's dictionary was built with.
+            foreach (KeyValuePair<string, string> entry in attributeValues)
+            {
+                if (!string.Equals(entry.Key, attDef.Tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Null keeps the default, while an empty string blanks the attribute.
+                if (entry.Value != null)
+                {
+                    attRef.TextString = entry.Value;
+                    // The start point of justified text depends on its width. The attribute is
+                    // not in the drawing yet, so the database has to be passed in.
+                    if (!attRef.IsDefaultAlignment)
+                    {
+                        attRef.AdjustAlignment(database);
+                    }
+                }
+                return;
             }
         }
 
